The component tests mostly check one happy path per input, so several behaviours that users rely on are not pinned down. Nobody checks that LongInput reads negative and very large numbers exactly, or gives null for empty or fractional text. DoubleInput's number reading under a comma culture is checked for one value only. SelectInput is only checked for its null option. Unchecking a CheckBoxInput is never tested. MonthInput is never tested with the year changed first. ContextMenu is never tested with a link that has no query. The suite should cover these cases so that a regression in any of them fails a test.

Each test in this class checks one path through one component. LongInput is driven with "42" and then "abc". DoubleInput gets "1.5" under fr-FR. SelectInput only has its null option chosen. CheckBoxInput is only ticked. MonthInput changes the month before the year. ContextMenu only builds a callback link onto an href that already has a query. These are the behaviours most likely to break quietly when the parsing or the URL building is reworked, and the present assertions would not notice most such breaks.

For LongInput, the existing fact shows two things: a plain integer comes through, and text that is not a number gives null. It says nothing about a leading minus sign, about values beyond the range a double can hold exactly, about an emptied field, or about a decimal point. I want a theory with one row per case. A row for "-7" expects -7. A row for "9007199254740993" expects exactly 9007199254740993. That number is 2^53 + 1, which a double cannot represent: if the component ever parsed through double and then converted, the callback would get 9007199254740992, and the row would fail. An empty string and "1.5" should both give null, because neither is a valid long. If a fractional value came out as 1, the value would have been silently truncated, and that is the kind of change the row should catch.

The existing LongInput fact starts its value at 0 so that a null result proves the callback ran. I keep that idea but use long.MinValue as the starting value. That way every row, including the ones that expect null or a negative number, can only pass if the callback actually fired. No row expects long.MinValue, so it works as a sentinel.

DoubleInput gets the same treatment in a theory. Its existing fact already switches to fr-FR and restores the culture in a finally block, because the point is that a number input always sends a dot. I copy that structure exactly, so the theory rows run under the comma culture too. The rows are "-0.25", which should give -0.25, "1000", which should give 1000.0, and "abc" and "", which should give null. The negative fraction is the useful one. Under fr-FR the text "-0.25" only becomes -0.25 if the component reads it with a dot-based culture, so the row checks the same culture rule as the existing fact with a sign and a leading zero added.

I considered a row like "1,5" and decided against it. Depending on the number styles used, invariant parsing can read the comma as a thousands separator and return 15, so such a row would pin down an accident rather than intended behaviour. For the sentinel I use double.NaN. The expected values are never NaN, and xUnit compares nullable doubles by value, so NaN-versus-value and NaN-versus-null both fail when the callback did not run.

SelectInput is tested only on its null item, where the option carries an empty value and choosing it gives null. The non-null side is just as important for a generic select: the option value must round-trip back into the item's type. I add a fact with three items (null, 1 and 2). It checks that the labels render in list order, that the option for item 2 carries "2", and that choosing "2" gives 2. This fact starts the value at null, the reverse of the existing one, so only the callback can make it 2. I read option text with indexing on FindAll instead of a LINQ projection, so the file needs no new import.

For CheckBoxInput I extend the existing fact instead of adding a new one, because unchecking belongs to the same story. After the tick, a change event with false should give false, and OnChange should have been called twice in total. This also shows that OnChange fires on every change and not only the first. The existing assertions stay as they are; the new ones come after them.

MonthInput's existing fact changes the month first, and the day resets to 1 at that point. So when the year changes afterwards, the day is already 1, and nothing proves that a year change on its own resets the day as well. Take a Value of 2020-05-17 with the year changed straight to 2021. If the year select kept the day, the callback would give 2021-05-17. If it follows the same rule as the month select, it gives 2021-05-01, and that is the result the new fact expects. The fact also checks that the year select marks "2020" as selected for that Value, which mirrors how the month select is checked to mark "5".

ContextMenu's fact has a comment saying that the existing query makes the callback join with "&". That implies an href without a query should join with "?", and this is never tested. I add a fact with a single item: Href "/edit" and CallBackUri "/list?page=2&sort=name". The expected href is "/edit?CallBackUri=%2Flist%3Fpage%3D2%26sort%3Dname". The ampersand inside the callback must be escaped to %26. If it were not, the callback's own sort parameter would leak into the outer query string as a separate parameter. This extends the escaping the existing case shows, where "?" and "=" become %3F and %3D.

The same ContextMenu fact also covers closing by toggling a second time. Today the menu is only shown closing through an item click. I drive Toggle the same way the existing test does, with InvokeAsync on the instance followed by Render. After the second toggle, no links should remain. Toggle is probably a simple flip of the open state, and that flip is exactly what the assertion checks.

Placement follows the existing order of components. Each new test sits right after the test for the same component: the LongInput theory before the DoubleInput fact, the DoubleInput theory before the SelectInput fact, and so on. The ContextMenu fact comes just before the IconMenu test. I leave IconMenu and CustomIcon alone. CustomIcon's theory already covers all three states, and IconMenu already covers both opening and the empty case.

Every new test uses only what the class already uses: Render with parameter builders, Find and FindAll, Input, Change, QuerySelector, GetAttribute, and the component types and parameters already referenced. No new component parameters are invented. Each new rule gets its own comment in the existing style, explaining why the sentinel or the expected value proves what it claims.

Two example inputs show the difference. Under the present tests, a LongInput that parsed "9007199254740993" through double would pass unnoticed, because only "42" and "abc" are typed. Under the new theory, the callback value would be 9007199254740992 instead of the expected 9007199254740993, and the row would fail. Likewise, a MonthInput whose year select kept the day would still pass today, because the month is always changed first. The new fact would see 2021-05-17 where it expects 2021-05-01.

@@ -26,6 +26,21 @@
         Assert.Null(value);
     }
 
+    [Theory]
+    [InlineData("-7", -7L)]
+    [InlineData("9007199254740993", 9007199254740993L)] // 2^53 + 1, which a double cannot hold exactly
+    [InlineData("", null)]
+    [InlineData("1.5", null)]
+    public void LongInput_reads_negative_and_large_numbers_and_gives_null_for_empty_or_fractional_text(string typed, long? expected)
+    {
+        // MinValue is never expected, so every row proves that the callback ran.
+        long? value = long.MinValue;
+        var cut = Render<LongInput>(p => p.Add(x => x.ValueChanged, v => value = v));
+
+        cut.Find("input").Input(typed);
+        Assert.Equal(expected, value);
+    }
+
     [Fact]
     public void DoubleInput_gives_the_typed_number_and_calls_OnInput_then_OnChange()
     {
@@ -57,6 +72,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("-0.25", -0.25)]
+    [InlineData("1000", 1000.0)]
+    [InlineData("abc", null)]
+    [InlineData("", null)]
+    public void DoubleInput_reads_negative_numbers_under_a_comma_culture_and_gives_null_for_a_non_number(string typed, double? expected)
+    {
+        // NaN is never expected, so every row proves that the callback ran.
+        double? value = double.NaN;
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR"); // a number input still sends a dot
+        try
+        {
+            var cut = Render<DoubleInput>(p => p.Add(x => x.ValueChanged, v => value = v));
+
+            cut.Find("input").Input(typed);
+            Assert.Equal(expected, value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void SelectInput_gives_null_for_the_option_whose_item_value_is_null()
     {
@@ -74,6 +113,27 @@
     }
 
     [Fact]
+    public void SelectInput_gives_the_item_value_for_a_non_null_option()
+    {
+        // This starts at null, so 2 can only come from the callback.
+        int? value = null;
+        var cut = Render<SelectInput<int?>>(p => p
+            .Add(x => x.Value, value)
+            .Add(x => x.Datas, new List<SelectInput<int?>.SelectInputItem> { new() { Value = null, Affichage = "(none)" }, new() { Value = 1, Affichage = "One" }, new() { Value = 2, Affichage = "Two" } })
+            .Add(x => x.ValueChanged, v => value = v));
+
+        // The options keep the order of Datas and show each Affichage.
+        var options = cut.FindAll("option");
+        Assert.Equal(3, options.Count);
+        Assert.Equal("One", options[1].TextContent);
+        Assert.Equal("Two", options[2].TextContent);
+        Assert.Equal("2", options[2].GetAttribute("value"));
+
+        cut.Find("select").Change("2");
+        Assert.Equal(2, value);
+    }
+
+    [Fact]
     public void CheckBoxInput_gives_the_checked_state_and_calls_OnChange()
     {
         bool? value = null;
@@ -86,6 +146,11 @@
 
         Assert.True(value);
         Assert.Equal(1, changes);
+
+        // Unchecking gives false and raises OnChange again.
+        cut.Find("input").Change(false);
+        Assert.False(value);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -109,6 +174,24 @@
         cut.FindAll("select")[1].Change("2021");
         // A year change keeps the month chosen before it.
         Assert.Equal(new DateTime(2021, 3, 1), value);
+    }
+
+    [Fact]
+    public void MonthInput_resets_the_day_when_only_the_year_changes()
+    {
+        // MinValue marks that no callback has run yet.
+        var value = DateTime.MinValue;
+        var cut = Render<MonthInput>(p => p
+            .Add(x => x.Value, new DateTime(2020, 5, 17))
+            .Add(x => x.ValueChanged, v => value = v));
+
+        var years = cut.FindAll("select")[1];
+        // Value 2020-05-17 must select the option with value "2020".
+        Assert.Equal("2020", years.QuerySelector("option[selected]")!.GetAttribute("value"));
+
+        years.Change("2021");
+        // The month stays May, and the day still resets to 1, not the 17th.
+        Assert.Equal(new DateTime(2021, 5, 1), value);
     }
 
     [Theory]
@@ -160,6 +243,27 @@
     }
 
     [Fact]
+    public void ContextMenu_joins_the_callback_with_a_question_mark_and_closes_on_a_second_toggle()
+    {
+        var cut = Render<ContextMenu>(p => p.Add(x => x.Content, new List<ContextMenu.ContextMenuContent>
+        {
+            new() { Label = "Edit", Href = "/edit", CallBackUri = "/list?page=2&sort=name" },
+        }));
+
+        cut.InvokeAsync(cut.Instance.Toggle);
+        cut.Render();
+
+        // Without an existing query the callback starts the query with "?", and the "&" inside the
+        // callback URI is escaped so it does not split the outer query.
+        Assert.Equal("/edit?CallBackUri=%2Flist%3Fpage%3D2%26sort%3Dname", cut.Find("a").GetAttribute("href"));
+
+        // A second toggle closes the menu without any click.
+        cut.InvokeAsync(cut.Instance.Toggle);
+        cut.Render();
+        Assert.Empty(cut.FindAll("a"));
+    }
+
+    [Fact]
     public void IconMenu_opens_its_menu_from_the_icon_and_has_no_icon_without_items()
     {
         var cut = Render<IconMenu>(p => p
